The three title properties of JalvelinDialogViewModel each spell out a private field and a get/set pair that only passes the value through, with two naming styles for the fields. Make them shorter to read and maintain, with the same default titles and behaviour for callers.

MainTitle, SubTitle and SubSubTitle are each written as a backing field followed by a getter that returns it and a setter that stores it. No accessor validates, converts or raises a notification, so the fields carry nothing beyond the default text that two of them hold. The prefixes do not even agree: m_mainTitle and m_subTitle sit beside _subSubTitle. Eighteen lines say what three can say, and a reader has to check each pair to be sure nothing is hidden in it.

I turn the three into auto-properties and assign the two preset titles in the constructor that takes the brand service. The comment there says the parameterless constructor chains to it, so one place serves both ways of building the view model. Initialisers directly on the auto-properties would be shorter still, but they need C# 6, and I see nothing in these lines that shows the project compiles at that level. Constructor assignments work with any version that has auto-properties.

The defaults now arrive after the base constructor instead of before it. That would only matter if the base constructor read these titles, which is improbable since they are declared here and are not virtual. A derived class that sets a title in its own constructor still wins, because its body runs later. I leave OKText and its neighbour alone: OKText takes its default from TextsIde, and moving that would shift when the resource is read, whereas the titles are plain literals. The constructor's summary should mention the titles, since it now does more than hand on the service.

A test should pin the defaults and the round trip. A fresh view model gives "Select Trigger Tag" for MainTitle and null for SubSubTitle, both under the present lines and under the new ones. Setting MainTitle to "Pick a tag" reads back "Pick a tag" in both, and assigning null still yields null rather than the default. Names, types and public accessors stay, so callers need no change.

@@ -33,25 +33,10 @@
         protected readonly Core.Api.Utilities.ILazy<IBrandServiceIde> BrandService;
                 #region
 
-        private string m_mainTitle = @"Select Trigger Tag";
-        public string MainTitle
-        {
-            get { return m_mainTitle; }
-            set { m_mainTitle = value; }
-        }
+        public string MainTitle { get; set; }
 
-        private string m_subTitle = @"Переменные проекта binary";
-        public string SubTitle
-        {
-            get { return m_subTitle; }
-            set { m_subTitle = value; }
-        }
-        private string _subSubTitle;
-        public string SubSubTitle
-        {
-            get { return _subSubTitle; }
-            set { _subSubTitle = value; }
-        }
+        public string SubTitle { get; set; }
+        public string SubSubTitle { get; set; }
 
         private string m_OKText = TextsIde.OK;
         public string OKText
@@ -87,11 +72,13 @@
         #endregion
         /// <summary>
         /// Passes CommandType.Default to the base view model. The parameterless constructor chains
-        /// here with the service from the container.
+        /// here with the service from the container, so both start with the default titles.
         /// </summary>
         public JalvelinDialogViewModel(ILazy<IBrandServiceIde> brandService) : base(CommandType.Default)
         {
             BrandService = brandService;
+            MainTitle = @"Select Trigger Tag";
+            SubTitle = @"Переменные проекта binary";
         }
     }
 
